How often a lost boss fight leads to the loss message is fixed in code at three in ten. A designer cannot tune it without a programmer, and a player can lose to bosses many times in a row and never see the message.

Make the frequency adjustable on the component in the inspector, from never to always. Also allow an optional guarantee that the message appears after a chosen number of consecutive boss defeats without it. Defeats held back by the tutorial should not count, and a boss win should start the count again. Existing prefabs must keep today's odds, with no guarantee.

After a boss defeat, the present code draws `UnityEngine.Random.Range(0,10)` and sets `isFirstLose` only when the result is 1, 2 or 3. Every other result leaves `isFirstLose` false and clears `ScreenOverView.ShowDefeatBossDialog`. The odds are therefore three in ten, and they exist only as the literals in that comparison. The class is a `MonoBehaviour`, so the natural place for a number like this is a serialized field that a designer can set on the prefab.

The second gap is that each draw is independent. Nothing remembers that earlier defeats went without the message, so the chance of missing it five times running is 0.7 to the fifth power, about 17 percent. A player who keeps losing to bosses is probably the one the message is meant for. Raising the odds makes a long unlucky run rarer but never rules it out, and it also shows the message more often to everybody else. A guarantee after a set number of misses deals with the run directly.

I add two public fields. `bossLoseMessageChance` is the number of winning results out of ten and defaults to 3. `bossLoseMessageGuarantee` is the number of consecutive defeats without the message after which the next one shows it, and it defaults to 0, which means off. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the odds stay at three in ten with no guarantee.

I keep the chance in tenths rather than using a percentage or a float. The existing draw is already over ten integers, so a whole number from 0 to 10 describes it exactly, and 3 can be compared directly with the old rule. The count of ten becomes the constant `BossLoseMessageRolls`, which both the draw and the inspector slider use, so the two cannot drift apart.

The comparison itself has to change shape. The old condition excludes 0, so replacing its 3 with a field would give at most nine winning results, and a setting of 10 would still miss one time in ten. Testing whether the result is below `bossLoseMessageChance` gives exactly as many winning results as the field says. At the default, the winning results become 0, 1 and 2 instead of 1, 2 and 3. The probability is the same, although a particular draw can come out differently: a 0 used to miss and now wins, while a 3 used to win and now misses. That matters only to something that replays a fixed random seed, which I consider unlikely for this screen.

Two inputs show the difference. Suppose the chance is set to 6 and the draw gives 5. The present condition fails because 5 is greater than 3, so `isFirstLose` stays false; the new test finds 5 below 6 and returns true. Now suppose the chance stays at 3, the guarantee is 4, and four defeats in a row have missed. Today the fifth defeat is another three-in-ten draw. With the guarantee, the count of 4 has reached the setting, so `RollBossLoseMessage` returns true without drawing at all.

The count lives in `bossLosesWithoutMessage`, and I make it static for two reasons. The component belongs to a result screen that is probably destroyed and created again between fights, and an instance field would then start from zero each time. `ShowBossFightWinDialog` is also static and needs to clear the count. I do not write the count to the player's saved data: it is a pacing aid, and losing it when the game restarts costs only a few extra draws. One consequence is that switching accounts within a session carries the count over, which seems harmless for a message of this kind.

The tutorial override needs care. While `ScriptMark.FirstBossFightLose` is unfinished and its event flag is set, the code forces `isFirstLose` to false whatever was drawn. If those defeats counted, the guarantee would build up while the game is deliberately holding the message back, and it could then fire on the first defeat after the script ends. If I updated the count inside the roll, a winning draw would clear it although the override then hides the message. So I update the count in an `else` of the override, where the final value of `isFirstLose` is known. A shown message sets the count to 0, a missed one adds 1, and a suppressed defeat leaves it alone.

The dialog flag keeps its present meaning. A defeat that does not get the message still clears `ShowDefeatBossDialog`, and a defeat that gets it by guarantee leaves the flag untouched, exactly as a winning draw does. The guarantee therefore needs no separate route through the rest of the screen logic.

Clearing the count on a win belongs in `ShowBossFightWinDialog` rather than beside the boss victory check. `LevelUpContinueButton` calls the same helper, so a win that also brings a level-up probably reaches the dialog that way. Clearing the count inside the helper covers both paths, and its signature stays the same for that caller. It still has to be checked whether beating the last boss skips this dialog; if so, the count survives that one win, and the worst result is a message that comes a little early.

Extreme settings behave sensibly. A chance of 0 never wins a draw, because no result is below 0, yet the guarantee still works: with a guarantee of 2, every third consecutive defeat shows the message. A chance of 10 always wins, since the highest result is 9, and the count then never rises above 0. The `Range` attribute limits only what the inspector accepts, but a script that sets 12 simply gets "always" and a negative chance gets "never". A guarantee of 0 or below is treated as off.

I considered making the chance climb with every miss instead of adding a hard guarantee. That would smooth the distribution, but a designer would then have to reason about a curve to answer the simple question of how long a player can go without the message. A fixed number answers it at once and keeps the chance field meaning what it says.

A test should pin down the edges rather than sample the odds. With a chance of 0 and a guarantee of 2, three non-tutorial boss defeats without a level-up should give miss, miss, message, and a fourth should miss again. A boss win after the second defeat should make the third one miss. Defeats under the tutorial override should leave the count where it was. With a chance of 10 every such defeat should show the message, and a freshly added component should report 3 and 0.

@@ -2,9 +2,10 @@
  * Decides where the game goes once the fight result is closed. A pending discarded-items notice
  * comes first, and its dialog continues into the same routing when dismissed. A level-up opens the
  * level-up screen. A boss win shows the boss win dialog. A boss loss may route to the loss message
- * screen. Otherwise play returns to opponent selection, possibly redirected to the map during the
- * tutorial. The static helpers read the current fight, opponent and scene state from the shared
- * managers.
+ * screen: the chance is set on the component, which can also guarantee the message after a run of
+ * boss defeats without it. Otherwise play returns to opponent selection, possibly redirected to the
+ * map during the tutorial. The static helpers read the current fight, opponent and scene state from
+ * the shared managers, and showing the boss win dialog also ends the run of boss defeats.
  */
 using UnityEngine;
 using static UIObjects;
@@ -12,6 +13,26 @@
 
 public class ButtonFightResult : MonoBehaviour
 {
+    // The roll for the loss message picks one of this many equally likely numbers.
+    private const int BossLoseMessageRolls = 10;
+
+    // The default of 3 gives a 3-in-10 chance.
+    [Tooltip("How many boss defeats out of ten show the loss message. " +
+             "0 never shows it by chance, 10 always shows it.")]
+    [Range(0, BossLoseMessageRolls)]
+    public int bossLoseMessageChance = 3;
+
+    // With a value of 4, four defeats in a row may miss the message and the fifth always shows it.
+    [Tooltip("After this many boss defeats in a row without the loss message, the next one " +
+             "always shows it. 0 turns the guarantee off.")]
+    [Range(0, 20)]
+    public int bossLoseMessageGuarantee = 0;
+
+    // Boss defeats in a row that went without the loss message. Static, so that the count does not
+    // depend on the lifetime of this component and the static win dialog helper can clear it. It is
+    // kept for the play session only and is not saved.
+    private static int bossLosesWithoutMessage = 0;
+
     public void selectScreen()
     {
         // Items dropped for lack of inventory room are reported before anything else.
@@ -43,17 +64,12 @@
             bool isFirstLose = false;
             if (isBoss && !isVictory)
             {
-                // Range with integer bounds excludes 10, giving 0 to 9. Only 1, 2 and 3 set
-                // isFirstLose, a 3-in-10 chance. Every other roll clears the defeat-boss dialog
+                // A defeat that does not get the loss message also clears the defeat-boss dialog
                 // flag.
-                int index = UnityEngine.Random.Range(0,10);
-                if(index > 0 && index <= 3)
+                isFirstLose = RollBossLoseMessage();
+                if(!isFirstLose)
                 {
-                    isFirstLose = true;   
-                }
-                else
-                {
-                    ScreenOverView.ShowDefeatBossDialog = false;   
+                    ScreenOverView.ShowDefeatBossDialog = false;
                 }
 
                 // While the first-boss-lose script is unfinished and its tutorial flag is set,
@@ -62,6 +78,12 @@
 				{
 					isFirstLose = false;
 					ScreenOverView.ShowDefeatBossDialog = false;
+				}
+				else
+				{
+					// Counted only here, so that defeats held back by the tutorial neither add to
+					// the run nor end it.
+					bossLosesWithoutMessage = isFirstLose ? 0 : bossLosesWithoutMessage + 1;
 				}
             }
 
@@ -95,6 +117,20 @@
        
     }
     
+    // Decides whether a boss defeat gets the loss message, by guarantee or else by chance. The
+    // caller updates the run of defeats, because the tutorial may still overrule the answer.
+    private bool RollBossLoseMessage()
+    {
+        if (bossLoseMessageGuarantee > 0 && bossLosesWithoutMessage >= bossLoseMessageGuarantee)
+        {
+            return true;
+        }
+
+        // Range with integer bounds excludes the upper one, giving 0 to 9, so the number of winning
+        // results is exactly bossLoseMessageChance.
+        return UnityEngine.Random.Range(0, BossLoseMessageRolls) < bossLoseMessageChance;
+    }
+
     public static bool isLastBoss()
 	{  
         List<OpponentInfo> bossList = OpponentMgr.Instance.GetBossOpponentList(FightMgr.Instance.OpponentInfo.classDivision);
@@ -110,6 +146,10 @@
     
     public static void ShowBossFightWinDialog()
 	{
+		// A boss win ends the run of defeats. It is cleared here rather than in Continue, so that
+		// other callers of this dialog clear it too.
+		bossLosesWithoutMessage = 0;
+
 		OpponentInfo OpponentData = FightMgr.Instance.OpponentInfo;
 		List<OpponentInfo> bossList = OpponentMgr.Instance.GetBossOpponentList(OpponentData.classDivision);
 		ScreenOpponentMgr Opponent = ScreenOpponentMgr.Instance;
